The level flow tests only ever go one way. The map is checked after moving forward, the exit is taken out of 1_0 but never back, the pause menu's Resume entry is never chosen, and the stick is only pushed right. A game that lit the wrong zone on return, lost the player on the way back or drifted right by itself could still pass. Please cover the return half of each of these journeys, keeping every existing check, so that a break on the way back shows up in the tests.

The tests already follow the player through the main journeys, but each journey ends at its far point. That matters for level flow, because returning goes through different state than leaving does: the level entered is already visited, a save already exists, and a menu selection has already moved. I want the return leg of each journey checked with the same strictness as the outward one, without weakening anything that is there.

The map check is the clearest case. Today it looks up 1_0 as the visited zone and 1_1 as the current one, and asserts that the first shows colorComplete on its Area child while the second is lit in inZoneColor. Those two names are fixed in the lookup, so the assertions only describe a player who moved forward.

Suppose the map lit whichever level was discovered last, not the one the player stands in. In 1_1 after 1_0 the present lines pass, since the last discovery and the current level are both 1_1. If the player then returns to 1_0, such a map still lights 1_1. With 1_1 expected as visited and 1_0 as current, the check that the visited zone's own renderer is off fails, which is exactly the signal I want.

To ask the same question both ways, I turn the colour assertions into a small helper that takes the visited and the current level name. The existing test passes "1_0" and "1_1", so it checks the same objects, flags and colours as before. Copying the block with the names swapped would also work, but two copies of five dense lines are easy to let drift apart.

The return on the map gets its own test instead of being appended to the existing one. By the end of that test the map has already been opened and closed, and I want the first opening to happen after the return. The new test enters 1_0, loads 1_1, loads 1_0 again, and only then pauses. It also keeps the count in zoneDiscovered from 1_1 and requires it to be unchanged after the return, and it requires exactly one PlayerController. I compare against a stored value because I only need to know that a return discovers nothing, not how much 1_1 contributed.

The exit test has the same shape. It builds a trigger at x 3 naming level 1_1 and spawn point 2, moves the player onto it, waits 30 frames, checks that control is taken away, and waits 40 more. Then it checks the level, the spawn position and the saved values. The only saved pair ever expected is "1_1" and 2. An exit that wrote its save correctly once but left the old entry in place on a later trip would go unnoticed.

For the way back I need a second exit, so the building and the waiting move into a helper that takes a position, a level and a spawn point number. The frame counts and the controlDisabled assertion go with it, so both trips are held to them. The helper moves World.Player instead of taking a player argument, because after a load the reference held from the first level may no longer be the live one, and the present test already reads the arrival position through World.Player.

The second exit leads to 1_0 and spawn point 1. I choose that pair because the new game test already relies on SpawnPoint1 in 1_0, so no other spawn point has to exist. For its position I take the arrival point and add 3 to x. A fixed position of x 3 would be risky in 1_1, where the player might arrive on top of the trigger and leave before the test moves anyone. Three units should be clear of the player's collider, though that is an inference about its size.

After the return the test expects "1_0" as the loaded level, the player at SpawnPoint1, control given back and a single player. It then loads the save again and expects "1_0" and 1. Under the present lines, a store stuck at "1_1" and 2 passes; under the new ones it fails on the level string first.

In the pause test, the player is required to be exactly where it was when the stick is held with the game paused. That proves something only if the same input would move the player otherwise, and this is a rig that has just been reloaded after a death. If its position x were 0 and input were dead after the reload, the present assertions would still hold. Repeating the hold after resuming and requiring x to exceed before.x plus 0.5 turns that case into a failure.

The menu is opened on Resume, moved down to Main menu and confirmed. Resume is read from the screen but never chosen, and the selection never moves upwards. I insert a detour at the point where Main menu is selected: push up, expect Resume, press Cross, and require that the game is no longer paused, that timeScale is 1 and that 1_0 is still loaded. Then the menu is opened again and moved down, so the existing Cross and its MainMenu check run from the same selection as before. I allow 3 frames after choosing Resume, the same margin the menu exit already gets.

The stick test requires x to grow by more than 0.5 while the stick is held right. A ship that slides right on its own satisfies that as well. Say it goes from 0 to 2 with no regard for input: the present line passes. With a hold to the left afterwards, x has to fall below its recorded value by more than 0.5, and a ship still sliding right cannot do that.

I let 60 frames pass before recording x for the left push, so leftover motion from the first hold does not eat into the distance. Going left after going right also keeps the ship in space it has just crossed, so a wall near the spawn point is unlikely to interfere. I leave vertical movement out, because nothing here tells me how much room there is above or below the spawn point.

A few things rest on the rest of the program and should be confirmed when these run: that the "LeftStickHorizontal-" and "LeftStickVertical+" inputs are mapped like their counterparts, and that the 1_1 zone on the map carries an Area child as 1_0 does. Both are probably so, given the paired names and one map child per level. If a return check fails for another reason, I treat it as a finding about the game and do not loosen the check.

@@ -2,9 +2,9 @@
  * Plays the game's level flow end to end: each test enters a level with World.InLevel, runs frames
  * with Engine.Step and drives input through Commands or raw key presses, then checks the static
  * GameClass state, the save store and the loaded scene. The tests cover a new game and the pause
- * map, an exit that saves and loads the next level, death and the pause menu, and stick, button
- * and touch control. GameClass is static and shared, so every test begins by entering its own
- * level instead of building on another test's state.
+ * map, an exit that saves and loads the next level and one that leads back, death and both choices
+ * of the pause menu, and stick, button and touch control. GameClass is static and shared, so every
+ * test begins by entering its own level instead of building on another test's state.
  */
 using LanleLia.Save;
 using UnityEngine;
@@ -18,6 +18,41 @@
 	/// </summary>
 	static Vector3 At(string name) { return GameObject.Find(name).transform.position; }
 
+	/// <summary>
+	/// map.map has one child per level name: a visited level has its own renderer off and shows
+	/// colorComplete on its Area child, while the current one is lit in inZoneColor.
+	/// </summary>
+	static void AssertMapShows(Map map, string visitedName, string currentName)
+	{
+		Transform visited = map.map.Find(visitedName), current = map.map.Find(currentName);
+		Assert.True(visited.gameObject.activeSelf && !visited.GetComponent<Renderer>().enabled);
+		Assert.Equal(map.colorComplete, visited.Find("Area").GetComponent<Renderer>().material.color);
+		Assert.True(current.GetComponent<Renderer>().enabled);
+		Assert.Equal(map.inZoneColor, current.GetComponent<Renderer>().material.color);
+	}
+
+	/// <summary>
+	/// Builds an exit trigger at the position, runs one frame and moves the player onto it. Control
+	/// is already taken away after 30 frames, and 40 more frames carry the load to its end.
+	/// </summary>
+	static void TakeExit(Vector3 position, string level, int spawnPoint)
+	{
+		Engine.Build(() =>
+		{
+			GameObject exit = new GameObject("Exit");
+			exit.transform.position = position;
+			exit.AddComponent<BoxCollider2D>().isTrigger = true;
+			ChangeArea area = exit.AddComponent<ChangeArea>();
+			area.levelToLoad = level;
+			area.spawnPointNumber = spawnPoint;
+		});
+		Engine.Step();
+		World.Player.transform.position = position;
+		Engine.Step(30);
+		Assert.True(GameClass.controlDisabled);
+		Engine.Step(40);
+	}
+
 	[Fact]
 	public void J5_a_new_game_starts_the_first_level_with_the_player_rig_at_its_spawn_point()
 	{
@@ -42,13 +77,7 @@
 		Commands.Press("Pause");
 		Map map = Object.FindObjectOfType<Map>();
 		Assert.True(map.GetComponent<Camera>().enabled && map.mapObject.activeSelf);
-		// map.map has one child per level name: the visited 1_0 has its own renderer off and shows
-		// colorComplete on its Area child, while the current 1_1 is lit in inZoneColor.
-		Transform visited = map.map.Find("1_0"), current = map.map.Find("1_1");
-		Assert.True(visited.gameObject.activeSelf && !visited.GetComponent<Renderer>().enabled);
-		Assert.Equal(map.colorComplete, visited.Find("Area").GetComponent<Renderer>().material.color);
-		Assert.True(current.GetComponent<Renderer>().enabled);
-		Assert.Equal(map.inZoneColor, current.GetComponent<Renderer>().material.color);
+		AssertMapShows(map, "1_0", "1_1");
 		// A level that was never entered stays inactive on the map.
 		Assert.False(map.map.Find("1_2").gameObject.activeSelf);
 		// Twenty frames let the map's opening effect finish: the vertical scale is back to 1 and
@@ -61,27 +90,30 @@
 	}
 
 	[Fact]
+	public void J5_going_back_to_a_visited_level_lights_it_on_the_map_and_discovers_nothing_new()
+	{
+		World.InLevel("1_0");
+		Application.LoadLevel("1_1");
+		Engine.Step(3);
+		int discovered = GameClass.zoneDiscovered;
+		Application.LoadLevel("1_0");
+		Engine.Step(3);
+		Assert.Equal(discovered, GameClass.zoneDiscovered);
+		Assert.Single(Object.FindObjectsOfType<PlayerController>());
+
+		// The map is opened only now, so it must follow the level the player is in and not the
+		// one that was discovered last.
+		Commands.Press("Pause");
+		AssertMapShows(Object.FindObjectOfType<Map>(), "1_1", "1_0");
+		Commands.Press("Pause");
+	}
+
+	[Fact]
 	public void J6_an_exit_saves_and_loads_the_next_level_through_the_Loader_at_its_spawn_point()
 	{
-		PlayerController player = World.InLevel("1_0");
-		// The exit is a trigger at x 3 that names level 1_1 and spawn point 2; one frame runs
-		// before the player is moved onto it.
-		Engine.Build(() =>
-		{
-			GameObject exit = new GameObject("Exit");
-			exit.transform.position = new Vector3(3, 0, 0);
-			exit.AddComponent<BoxCollider2D>().isTrigger = true;
-			ChangeArea area = exit.AddComponent<ChangeArea>();
-			area.levelToLoad = "1_1";
-			area.spawnPointNumber = 2;
-		});
-		Engine.Step();
-		player.transform.position = new Vector3(3, 0, 0);
-		// Control is already taken away after 30 frames, and 40 more frames carry the load through
-		// the Loader scene, which the log records, into 1_1.
-		Engine.Step(30);
-		Assert.True(GameClass.controlDisabled);
-		Engine.Step(40);
+		World.InLevel("1_0");
+		// The load goes through the Loader scene, which the log records, into 1_1.
+		TakeExit(new Vector3(3, 0, 0), "1_1", 2);
 		Assert.Equal("1_1", Application.loadedLevelName);
 		Assert.Contains("[scene] Loader", Engine.Log);
 		Assert.Equal(At("SpawnPoint2"), World.Player.transform.position);
@@ -91,6 +123,17 @@
 		SaveManager.Load();
 		Assert.Equal("1_1", SaveClass.GetString("Level"));
 		Assert.Equal(2, SaveClass.GetInt("SpawnPoint"));
+
+		// An exit beside the arrival point leads back, and its save replaces the first one.
+		Vector3 arrival = World.Player.transform.position;
+		TakeExit(new Vector3(arrival.x + 3, arrival.y, arrival.z), "1_0", 1);
+		Assert.Equal("1_0", Application.loadedLevelName);
+		Assert.Equal(At("SpawnPoint1"), World.Player.transform.position);
+		Assert.False(GameClass.controlDisabled);
+		Assert.Single(Object.FindObjectsOfType<PlayerController>());
+		SaveManager.Load();
+		Assert.Equal("1_0", SaveClass.GetString("Level"));
+		Assert.Equal(1, SaveClass.GetInt("SpawnPoint"));
 	}
 
 	[Fact]
@@ -116,11 +159,25 @@
 		Commands.Press("Pause");
 		Assert.False(GameClass.paused);
 		Assert.Equal(1f, Time.timeScale);
-
-		// The pause menu opens on Resume; one push down moves it to Main menu, and Cross chooses
-		// it.
+		// The same hold moves the player now, so it was the pause that stopped it before.
+		Commands.Hold("LeftStickHorizontal+");
+		Assert.True(World.Player.transform.position.x > before.x + 0.5f);
+
+		// The pause menu opens on Resume, and one push down moves it to Main menu.
 		Commands.Press("Pause");
 		Assert.Contains("> Resume: Resume", Commands.Show());
+		Commands.Hold("LeftStickVertical-");
+		Assert.Contains("> Main menu: Main menu", Commands.Show());
+		// A push up goes back to Resume, and Cross there continues the same level.
+		Commands.Hold("LeftStickVertical+");
+		Assert.Contains("> Resume: Resume", Commands.Show());
+		Commands.Press("Cross");
+		Engine.Step(3);
+		Assert.False(GameClass.paused);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Equal("1_0", Application.loadedLevelName);
+		// Opened once more and moved down, the menu leaves the level when Cross is pressed.
+		Commands.Press("Pause");
 		Commands.Hold("LeftStickVertical-");
 		Assert.Contains("> Main menu: Main menu", Commands.Show());
 		Commands.Press("Cross");
@@ -136,6 +193,12 @@
 		float x = player.transform.position.x;
 		Commands.Hold("LeftStickHorizontal+");
 		Assert.True(player.transform.position.x > x + 0.5f);
+		// Once the ship has settled, the opposite push must bring it back, which a ship that only
+		// drifts to the right would not do.
+		Engine.Step(60);
+		x = player.transform.position.x;
+		Commands.Hold("LeftStickHorizontal-");
+		Assert.True(player.transform.position.x < x - 0.5f);
 		float playTime = GameClass.playTime;
 		Engine.Step(60);
 		Assert.True(GameClass.playTime > playTime + 0.9f);
